The OpeType and Fieldid2 setters each carry their own copy of the same sequence: length check, exception, change flag, assignment. Only the limit and the property name differ. That rule should exist once, so the two cannot drift apart when one is touched. Accepted values, limits, exception type and contents, and change tracking must all stay exactly as they are for callers.

Both string setters do three things in a fixed order. They reject a non-null value whose length exceeds a ceiling, they raise _isChanged if the incoming value differs from the stored one, and they store the value. The ceiling is 10 for OpeType and 1073741823 for Fieldid2, and the name at the end of the exception's first argument differs. Everything else is repeated. The order matters, because a refused value has to leave the instance untouched, and today that guarantee is written out twice with nothing tying the copies together.

I want one private method, SetText, that takes the backing field by reference along with the value, the ceiling and the property name. I considered sharing only the length check and leaving the flag and assignment in each setter. That would remove the larger part of the repetition, but the order of check, flag and store would still be kept by hand in two places, and that order is the part worth protecting. It has to be an instance method because it updates _isChanged. Plain string literals for the names keep the exception text independent of any later renaming.

Take an instance whose OpeType is "ADD". Assigning "ABCDEFGHIJK", which has 11 characters, throws ArgumentOutOfRangeException today with "无效的值或不正确： OpeType" as the first argument, and the rejected string as both the actual value and the message; the field still holds "ADD" and the flag is not raised. With SetText the length 11 is compared with 10, the first argument is joined from the common prefix and "OpeType" into the same text, and the throw again happens before the flag or the field is reached. Assigning "EDIT" passes the check in both versions, raises the flag and is stored.

Null needs care, since it is accepted now. The null test stays in front of the length test, so a null still skips the guard, counts as a change only if the field held something else, and is stored. Exactly 10 characters is still allowed because the comparison remains strictly greater than. The existing code calls ToString on the value for the message; on a string that returns the same string, so I pass the value directly. The comparison inside the method is still between two expressions typed as string, so it compares contents and not references. The one observable difference is that a stack trace gains a frame for the private method, which I don't expect anyone to depend on.

A test should pin OpeType at 10 and 11 characters, checking after the failure that the old value and the flag are unchanged, and should check the exception's ParamName. It should also cover assigning null, and assigning an equal string to either property without raising the flag. The Fieldid2 ceiling is impractical to exceed in a test, so there I would settle for an ordinary long string being accepted.

@@ -125,12 +125,7 @@
             {
                 // A null value passes the check and is stored. An 11-character string throws
                 // before the flag or field changes, leaving the instance as it was.
-                if (value != null && value.Length > 10)
-                {
-                    throw new ArgumentOutOfRangeException("无效的值或不正确： OpeType", value, value.ToString());
-                }
-                _isChanged |= (_opetype != value);
-                _opetype = value;
+                SetText(ref _opetype, value, 10, "OpeType");
             }
         }
 
@@ -148,13 +143,23 @@
             {
                 // Same guard with a ceiling of 1073741823 characters; any string up to that length
                 // is accepted.
-                if (value != null && value.Length > 1073741823)
-                {
-                    throw new ArgumentOutOfRangeException("无效的值或不正确： Fieldid2", value, value.ToString());
-                }
-                _isChanged |= (_fieldid2 != value);
-                _fieldid2 = value;
-            }
+                SetText(ref _fieldid2, value, 1073741823, "Fieldid2");
+            }
+        }
+
+        /// <summary>
+        /// 检查字符串长度后写入字段，并在值发生变化时标记更改。
+        /// </summary>
+        private void SetText(ref string field, string value, int maxLength, string propertyName)
+        {
+            // The length check comes first, so a rejected value leaves both the flag and the
+            // field untouched.
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException("无效的值或不正确： " + propertyName, value, value);
+            }
+            _isChanged |= (field != value);
+            field = value;
         }
 
         /// <summary>
